The compound mixing/PRT report view model lists each component of the work order with its required quantity, and holds the reported quantity as a separate value. Nothing relates the two, so an operator has to add up the required column by hand to see whether a report falls short of the work order or goes over it.

The view model should offer the total required quantity of the work order's components, and how far the reported quantity is above or below that total. The second figure should follow the reported quantity whenever it changes. A work order without components should give zero as its total.

The constructor fills WoAssemblyList with one row per BOM line, and each row takes RequireQty from that line. UIReportQty is a plain bound value whose setter only stores what it is given. The data for a comparison is therefore already in the object, but no member brings the two together. Any screen that wants to show a shortfall has to do the arithmetic itself.

I want two bindable figures: TotalRequireQty for the summed requirement, and ReportQtyDiff for the reported quantity minus that sum. I keep the sign simple: negative means under the requirement, positive means over it. I avoid calling the second figure a remaining quantity, because it only looks at the quantity being entered now. Reports made earlier against the same work order are probably stored elsewhere, and a name that suggested they were counted would mislead.

Take a work order with two BOM lines requiring 120.5 and 30. Today the object gives two rows and a UIReportQty, and setting that to 148 just stores 148. With the new members, TotalRequireQty is 150.5 as soon as the object is built and ReportQtyDiff starts at -150.5, as long as the reported quantity starts at the decimal default of zero. Setting UIReportQty to 148 moves the difference to -2.5, and setting it to 151 moves it to 0.5. UIReportQty itself still holds exactly what was assigned.

The difference has to be refreshed when either input moves, so both setters call one small private method that does the subtraction. I could make ReportQtyDiff a getter that calculates on demand, but a bound control would then probably not hear that it had changed when the reported quantity does. Storing it through SetProperty, like the neighbouring values, puts it on the same notification path they use. The order inside the setter matters too: the value is stored first, so the subtraction reads the new quantity and not the previous one.

I take the total once, in the constructor, right after the rows are built. It describes the work order, and that is chosen there and nowhere else in the constructor's later life. Recalculating it on every change to the collection would let a row added on the screen shift a figure that is meant to be the work order's own. The cost is that a later edit to a row's RequireQty does not reach the total, which I accept for the same reason. I convert each quantity to decimal while summing, so the result matches the type of UIReportQty. An empty row collection sums to zero, so a missing work order, which already falls back to an empty sequence, gives a total and a difference of zero without a special branch.

One limit deserves a comment in the code. For single-crystal pulling the reported quantity is not the sum of component usage, so comparing it with summed requirements says little there. I still fill the figure for every process and leave it to the screen whether to show it, since withholding it would mean adding a process rule to what is otherwise plain arithmetic. The form also needs its own bindings before an operator sees either number; this class only makes them available.

Existing callers are unaffected. The report command builds the object from a single process view model, and the form and the BOM list control read it from their DataContext; the constructor signature and the existing property names stay as they are. A test should pin down the total for several rows, the zero total for an empty BOM, the starting difference, and the difference after two successive assignments to UIReportQty, one below and one above the total. The second assignment is the useful one, because it would expose a difference calculated from a stale quantity.

@@ -2,7 +2,8 @@
  * Prepares the report screen for compound mixing/PRT. The constructor reads the process's primary
  * name from the work card. It then builds one WoAssemblyViewModel row per BOM line of the work
  * order, carrying the item, the required quantity and the reservation number and line. UIReportQty
- * is held as its own bound value and is not computed in this class.
+ * is held as its own bound value and is not computed in this class. TotalRequireQty sums the
+ * required quantities of those rows, and ReportQtyDiff is UIReportQty minus that total.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,9 @@
             // WorkOrderBom. Each row starts with only these four fields set.
             this.WoAssemblyList = new ObservableCollection<WoAssemblyViewModel>((workOrder?.BomList.Cast<CYVIVO.Core.WorkOrders.WorkOrderBom>() ?? Enumerable.Empty<CYVIVO.Core.WorkOrders.WorkOrderBom>())
                 .Select(p => new WoAssemblyViewModel { Item = p.Item, RequireQty = p.RequireQty, ReserveNo = p.ReserveNo, ReserveLineNo = p.ReserveLineNo }));
+            // The total belongs to the work order, so it is taken once here and does not follow
+            // later changes to the rows. An empty list gives 0.
+            this.TotalRequireQty = this.WoAssemblyList.Sum(p => Convert.ToDecimal(p.RequireQty));
         }
 
         [Label("工序")]
@@ -50,7 +54,11 @@
         public decimal UIReportQty
         {
             get { return GetProperty(UIReportQtyProperty); }
-            set { SetProperty(UIReportQtyProperty, value); }
+            set
+            {
+                SetProperty(UIReportQtyProperty, value);
+                RefreshReportQtyDiff();
+            }
         }
 
         [Label("工单组件")]
@@ -60,5 +68,32 @@
             get { return GetProperty(WoAssemblyListProperty); }
             set { SetProperty(WoAssemblyListProperty, value); }
         }
+
+        [Label("需求总量")]
+        public static readonly Property<decimal> TotalRequireQtyProperty = P<PlDistrPRTReportViewModel>.Register(e => e.TotalRequireQty);
+        public decimal TotalRequireQty
+        {
+            get { return GetProperty(TotalRequireQtyProperty); }
+            set
+            {
+                SetProperty(TotalRequireQtyProperty, value);
+                RefreshReportQtyDiff();
+            }
+        }
+
+        // Negative: below the required total; positive: above it. For single-crystal pulling the
+        // reported quantity is not the sum of component usage, so the figure says little there.
+        [Label("报工差异")]
+        public static readonly Property<decimal> ReportQtyDiffProperty = P<PlDistrPRTReportViewModel>.Register(e => e.ReportQtyDiff);
+        public decimal ReportQtyDiff
+        {
+            get { return GetProperty(ReportQtyDiffProperty); }
+            set { SetProperty(ReportQtyDiffProperty, value); }
+        }
+
+        private void RefreshReportQtyDiff()
+        {
+            this.ReportQtyDiff = this.UIReportQty - this.TotalRequireQty;
+        }
     }
 }
